A scene change in the fishing game only works if nothing else is going on. If a second change is requested while the first is still animating, the first caller is never told it finished, the second is told twice, and the newest background is destroyed while an older one stays behind. A request made before the first background exists throws. Requests should be carried out one at a time, in the order made, each telling its own caller once, with early ones held until the first background is up. The current scene kind should follow the change being shown, not one still waiting.

NextScene assumes that a first background is already in place and that no other change is in flight. It writes sceneKind, loads the new background, shifts the current one, starts the animation, and stores the new background in temScenebg and the caller's delegate in callBack. TweenFinish later reads those two fields back. There is one slot of each, so the class can remember exactly one change, and nothing stops a second call from overwriting the first.

Take a scene showing kind 0, so "bg1" is current. A caller asks for kind 1 with callback A, and while "bg2" is animating another asks for kind 2 with callback B. Under the present lines the second call loads "bg3", puts it in temScenebg, replaces A with B and sets sceneKind to 2. When the animation of "bg2" ends, TweenFinish works on "bg3": it moves it into place, hides its wave although its own animation has not finished, destroys "bg1", plays sbg[2], clears the fish and runs B.

Then the animation of "bg3" ends and TweenFinish runs again. By now temScenebg and currentScenebg are the same object, so it destroys the background it has just made current and runs B a second time. A never runs, and "bg2" is left under the parent with no field pointing at it. Since currentScenebg now refers to a destroyed object, the following NextScene fails when it sets localPosition, after it has already loaded yet another background.

The early case is simpler. The first background only appears once Init has a scene kind to work with, and until then currentScenebg is null. A NextScene call in that window sets sceneKind, loads a background and then throws on currentScenebg.localPosition, so the animation never starts and the callback is never stored. The loaded object stays where it is, and Init will later put another one beside it. The callback matters here: FishArray passes SetArray as it, so losing it probably means that a whole fish formation never gets set up.

Both faults come from keeping the state of a change in fields of the scene instead of with the change itself. I therefore give each request its own small object holding the kind, the callback and, once loaded, the background. Requests go into a queue, and one field points at the change that is animating. That field replaces temScenebg and callBack, and it doubles as the busy marker, so there is no separate flag to keep in step with it.

I consider two other policies. Keeping only the latest request would avoid any backlog, but it drops a caller's callback, which is one of the things that is wrong now. Finishing the running change at once and starting the new one would keep the screen closer to the requests, but the interrupted BgAnim would still report its end later, and I would have to detach it, which depends on how BgAnim treats an empty sceneFinish. Running the changes in order needs nothing new from BgAnim, and each change keeps the sequence it has today: swap, music, clear fish, callback.

NextScene then only records the request and calls BeginWaitingChange. That method returns when there is no current background, when a change is running or when nothing is waiting; otherwise it takes the oldest request and does the loading and animating that NextScene does now. An idle scene with a background still starts the change inside the NextScene call, so an ordinary single request behaves as before. Init calls the same method after it has set currentScenebg and started the music, which is what releases early requests.

sceneKind needs some care, because TweenFinish picks the music with it. If a waiting request wrote it immediately, the running change would finish with the wrong clip. It is therefore assigned when a request is taken from the queue. An early request also no longer supplies the kind for the first background: Init keeps waiting for its kind from outside, and the requested scene follows as a normal change. That can delay an early request, but it leaves one path through the animation instead of a special one.

In TweenFinish I copy the running change to a local and clear the field before anything else. A callback may itself call NextScene; that call joins the back of the queue and starts whatever is at the front, so order holds, and the BeginWaitingChange after the callback then finds a change running and returns. Clearing early also means that a callback that throws does not block the scene for good, since the next NextScene call picks up the waiting requests. In OnDestroy I empty the queue, because the static instance could otherwise keep the callers' delegates alive.

With the same example under the new lines, the request for kind 2 waits while "bg2" animates and sceneKind stays 1. When "bg2" is done it replaces "bg1", sbg[1] plays, the fish are cleared and A runs once. Only then does sceneKind become 2 and "bg3" load and animate; at its end it replaces "bg2", sbg[2] plays and B runs once. One background remains and currentScenebg points at it.

A test should pin down that overlapping case: the callback order A then B, one call each, and a single child left under the background parent once destruction has gone through. A second should call NextScene before the first background exists and check that nothing throws and that the callback runs after the later change. A third should request a change from inside a callback while another is waiting, and check that the waiting one goes first. The plain single request deserves a check too, including one with no callback, since FishArray uses this method.

@@ -1,10 +1,12 @@
 /*
  * Owns the background of the fishing scene and the parents for fish and bullets. Awake polls Init
  * every 0.1 s until the static sceneKind has been set from outside, then loads the matching
- * background and music. NextScene loads the next background and lets its BgAnim play; TweenFinish
- * then swaps it in, clears the old fish and runs the caller's callback. Destroying the scene
- * empties the bullet and fish factories.
+ * background and music. NextScene puts a change in line; when no other change is running, its
+ * background is loaded and its BgAnim plays. TweenFinish then swaps it in, clears the old fish,
+ * runs the caller's callback and starts the next change in line. Destroying the scene drops the
+ * changes still waiting and empties the bullet and fish factories.
  */
+using System.Collections.Generic;
 using Tools;
 using UnityEngine;
 
@@ -27,10 +29,24 @@
         public static int sceneKind = -1;
         private int waitCount = 0;
         private Transform currentScenebg;
-        private Transform temScenebg;
 
         public delegate void SceneChangeFinish();
-        private SceneChangeFinish callBack;
+
+        /// <summary>
+        /// One requested change of scene: the kind asked for, the callback that belongs to it and,
+        /// once the change has begun, its background.
+        /// </summary>
+        private class SceneChange
+        {
+            public int kind;
+            public SceneChangeFinish callBack;
+            public Transform scenebg;
+        }
+
+        // Changes asked for but not begun yet, oldest first.
+        private readonly Queue<SceneChange> waitingChanges = new Queue<SceneChange>();
+        // The change whose animation is playing, null when there is none.
+        private SceneChange runningChange;
 
         void Awake()
         {
@@ -64,41 +80,67 @@
             scenebg.name = sceneKind + string.Empty;
             currentScenebg = scenebg.transform;
             HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(sbg[sceneKind]);
+            // A change may have been asked for before there was a background to change from.
+            BeginWaitingChange();
         }
 
+        /// <summary>
+        /// Asks for a change to scene kind sk. Changes run one at a time in the order they were
+        /// asked for; call runs when its own change has finished.
+        /// </summary>
         public void NextScene(int sk, SceneChangeFinish call = null)
         {
-            sceneKind = sk;
+            SceneChange change = new SceneChange();
+            change.kind = sk;
+            change.callBack = call;
+            waitingChanges.Enqueue(change);
+            BeginWaitingChange();
+        }
+
+        void BeginWaitingChange()
+        {
+            // Init and TweenFinish call again once there is a background or the running change ends.
+            if (currentScenebg == null || runningChange != null || waitingChanges.Count == 0)
+            {
+                return;
+            }
+            SceneChange change = waitingChanges.Dequeue();
+            sceneKind = change.kind;
             GameObject scenebg = ResourcesLoader.instance.Load("bg" + (sceneKind + 1), bg, true);
             // The current background moves to y -0.1 while the new one plays its animation.
             currentScenebg.localPosition = new Vector3(0, -0.1f, 0);
             BgAnim anim = scenebg.GetComponent<BgAnim>();
             anim.Play();
-            // TweenFinish runs when the animation reports it is done, and uses the callBack stored
-            // below.
+            // TweenFinish runs when the animation reports it is done, and works on runningChange.
             anim.sceneFinish = TweenFinish;
-            temScenebg = scenebg.transform;
-            temScenebg.Find("wave").gameObject.SetActive(true);
+            change.scenebg = scenebg.transform;
+            runningChange = change;
+            change.scenebg.Find("wave").gameObject.SetActive(true);
             anim.enabled = true;
-            callBack = call;
         }
 
         void TweenFinish()
         {
+            // Cleared first, because the callback may ask for another change.
+            SceneChange finished = runningChange;
+            runningChange = null;
             // The new background takes the old one's position before the old one is destroyed.
-            temScenebg.localPosition = currentScenebg.localPosition;
-            temScenebg.Find("wave").gameObject.SetActive(false);
+            finished.scenebg.localPosition = currentScenebg.localPosition;
+            finished.scenebg.Find("wave").gameObject.SetActive(false);
             Destroy(currentScenebg.gameObject);
-            currentScenebg = temScenebg;
+            currentScenebg = finished.scenebg;
             HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(sbg[sceneKind]);
             // Fish of the old scene go only after the change has finished.
             FishManager.instance.ClearFish();
-            if (callBack != null)
-                callBack();
+            if (finished.callBack != null)
+                finished.callBack();
+            BeginWaitingChange();
         }
 
         void OnDestroy()
         {
+            // The static instance outlives the scene and would keep the callbacks alive.
+            waitingChanges.Clear();
             HNSingleton<BulletFactroy>.Instance.CleanObjects();
             HNSingleton<FishFactory>.Instance.ClearFishs();
         }
